The help window lists five tabs of topics for each workspace, but there is no way to look something up. Someone who wants to know about GPS metadata, Ctrl+O or slideshows has to open each tab and read until they find it. The window should let the user type a word or phrase and see only the help sections that mention it, with each tab showing how many matches it holds. It should also make clear when nothing matches, and be easy to reach and clear from the keyboard. Esc must still close the window.

The window is a tab control above a Close button. Each topic is a tab page that holds a scrolling panel, and the panel holds a one-column stack that AddTopic returns. AddSection adds a bold heading label and a body label to that stack as two rows. All of the text lives in the AddPhotoTopics and AddMediaTopics calls. Each workspace has five tabs and fifteen sections, and a reader can only browse them by switching tabs and scrolling.

Searching fits this window well because every section already has the same two-label shape. If AddSection records each heading and body pair together with the tab page it belongs to, one pass over those records can decide what to show. AddSection only receives the stack, not the page. So AddTopic needs to map each content stack to its TabPage and remember the page's original title. The tab text is about to change, and the original title must be restored when the search is cleared. Once AddSection looks up that mapping, the header comment's rule that sections only go into a stack returned by AddTopic is also enforced: any other stack fails the dictionary lookup.

I could rebuild the stacks on every keystroke with only the matching sections. That would throw away and recreate labels along with their bold fonts, and it would fight the width handling in AddTopic. That handler only limits children that exist at a resize, and newly added labels wait for the next size change. Hiding and showing the existing labels avoids that problem, because every label keeps the MaximumSize it already got. PhotoLayout.Add probably gives each non-fill control an auto-sized row. In a TableLayoutPanel, auto-sized rows whose only control is invisible collapse, so hidden sections should take no space, and the scrolling panel recalculates its scroll range as the stack shrinks.

I can't hide tab pages themselves in a TabControl without removing them, and removing them would lose their order and selection. So every tab stays, and while a search is active its text becomes the original title followed by the match count in parentheses. When the current tab has no matches but another tab does, the filter selects the first tab in display order that has one. Otherwise the user might see an empty page and think the search failed. When nothing matches anywhere, a message row under the search box says so, and the selection stays where it is.

Matching uses IndexOf with CurrentCultureIgnoreCase on both the heading and the body after trimming the query. A phrase such as "film border" therefore works as typed, and a query of only spaces behaves as empty. An empty query restores every section and the original titles and hides the message. I am not splitting the query into separate words. The sections are short and a plain substring is predictable, but any test should pin down that choice.

Take the Photos workspace and the query "GPS". Today the user has to find it by eye. With the filter, only "Set metadata preferences" matches, because its body contains "Keep capture date drops GPS." The tabs read "Get started (0)", "Adjustments (0)", "Film negatives (0)", "AI tools (0)" and "Export (1)". Get started is selected when the window opens, and it has no match, so the filter moves to Export, where the heading and its body are the only visible rows. In the Video & Audio workspace, "Ctrl+O" matches only "Add video and audio" on Get started, which is already selected, so no tab switch happens.

For a query like "zzz", every count is zero. Every section is hidden, every tab reads its title with "(0)", and the no-matches message appears. The early return keeps the selected tab unchanged. Deleting the text puts everything back.

The search box needs a visible caption, because a bare text box above tabs says nothing about its purpose. I add a "Search help" label row styled like the section labels with Theme.Label and Theme.Ink. Below it goes a TextBox row with the same accessible name, then the hidden message row, all before the tab control in the outer stack. The tab control keeps its fill row, so it simply gets whatever height is left. The form's size and minimum size stay as they are. Shown still focuses the tab control, so opening the window behaves as before.

The keyboard is where this needs care. Close is the CancelButton, so Esc closes the form with the Cancel result, and the caller disposes the window after ShowDialog through a using block. If Esc always closed the form, it would be awkward to use while typing a query. Form.ProcessDialogKey is where Escape becomes a click on CancelButton. A TextBox passes Escape up through ProcessDialogKey to the form, and KeyDown is never raised for it. So the override goes in the form's ProcessDialogKey. When the search box has focus and contains text, Esc clears it and reports the key as handled. In every other case, including an empty box or focus on the tabs, it falls through to the base behaviour and closes the dialog as today. The comment next to the Close button says Esc closes the form, and that is no longer unconditional, so it has to mention the exception. Ctrl+F moves focus to the box and selects its text through ProcessCmdKey, the usual find shortcut, so keyboard users can reach it without tabbing.

The records are a small private nested class holding the page and the two controls. I type them as Control rather than Label, because the code only relies on Theme.Label returning something with Text, Visible, ForeColor, Font and Margin. The dictionaries and the list need System.Collections.Generic, which the file does not import yet. The header comment gets a sentence about the search so it still describes what the window does.

Setting Visible on labels inside tab pages that are not on screen only records the wanted state. Nothing reads Visible back, so the counts come from the match results and not from a control state that depends on its parent. Tab text updates do not touch AccessibleName on the tab control. Each heading still disposes its own bold font through the existing Disposed handler, because no labels are created or destroyed by searching.

A test should check the "GPS" case: exactly one visible pair, the Export tab selected, and the five titles with their counts. It should also check that clearing the box restores the original titles and every section. It should check that a query with no match shows the message without changing the tab. Finally, it should check that Esc with text in the box clears it and leaves the window open, while a second Esc closes it with DialogResult.Cancel.

@@ -4,9 +4,11 @@
  * creates a scrolling tab page and returns its content stack, and AddSection appends a bold
  * heading and a body label to such a stack, so sections only go into a stack returned by AddTopic.
  * Label widths follow the visible page width so that long text wraps instead of running past the
- * edge.
+ * edge. A search box above the tabs hides the sections that do not mention the search text and
+ * shows the number of matches on each tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,11 @@
     internal sealed class WorkspaceHelpWindow : Form
     {
         private readonly TabControl topics;
+        private readonly TextBox search;
+        private readonly Control noMatches;
+        private readonly List<HelpSection> sections = new List<HelpSection>();
+        private readonly Dictionary<TableLayoutPanel, TabPage> pages = new Dictionary<TableLayoutPanel, TabPage>();
+        private readonly Dictionary<TabPage, string> titles = new Dictionary<TabPage, string>();
 
         public WorkspaceHelpWindow(MediaWorkspace workspace)
         {
@@ -24,12 +31,24 @@
             MinimumSize = new Size(530, 390);
             var layout = PhotoLayout.Stack(1);
             layout.Padding = new Padding(16);
+            var searchLabel = Theme.Label("Search help");
+            searchLabel.ForeColor = Theme.Ink;
+            searchLabel.Margin = new Padding(0, 0, 0, 4);
+            PhotoLayout.Add(layout, searchLabel, false);
+            search = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 8), AccessibleName = "Search help" };
+            search.TextChanged += delegate { ApplySearch(); };
+            PhotoLayout.Add(layout, search, false);
+            noMatches = Theme.Label("No help sections match your search.");
+            noMatches.ForeColor = Theme.Ink;
+            noMatches.Margin = new Padding(0, 0, 0, 8);
+            noMatches.Visible = false;
+            PhotoLayout.Add(layout, noMatches, false);
             topics = new TabControl { Dock = DockStyle.Fill, Margin = Padding.Empty, AccessibleName = "Help topics" };
             PhotoLayout.Add(layout, topics, true);
             var close = Theme.Button("Close", false);
             close.Anchor = AnchorStyles.Right;
             // Close is also the CancelButton, so Esc closes the form with the Cancel dialog
-            // result.
+            // result, except that Esc in a search box holding text clears the search first.
             close.DialogResult = DialogResult.Cancel;
             close.Margin = new Padding(0, 12, 0, 0);
             PhotoLayout.Add(layout, close, false);
@@ -126,11 +145,14 @@
                 foreach (Control child in content.Controls) child.MaximumSize = new Size(width, 0);
                 content.ResumeLayout(true);
             };
+            pages[content] = tab;
+            titles[tab] = title;
             return content;
         }
 
         /// <summary>
-        /// Adds the heading and body as two consecutive rows of the given stack.
+        /// Adds the heading and body as two consecutive rows of the given stack and records them
+        /// with their tab page so the search can show or hide them together.
         /// </summary>
         private void AddSection(TableLayoutPanel parent, string title, string text)
         {
@@ -146,6 +168,91 @@
             body.Margin = new Padding(0, 0, 0, 8);
             PhotoLayout.Add(parent, heading, false);
             PhotoLayout.Add(parent, body, false);
+            sections.Add(new HelpSection(pages[parent], heading, body));
+        }
+
+        /// <summary>
+        /// Shows only the sections whose heading or body contains the trimmed search text, ignoring
+        /// case, adds the number of matches to each tab title and moves to the first tab with a
+        /// match when the current one has none. Empty search text shows every section again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = search.Text.Trim();
+            bool all = query.Length == 0;
+            var counts = new Dictionary<TabPage, int>();
+            foreach (var page in titles.Keys) counts[page] = 0;
+            int total = 0;
+            foreach (var section in sections)
+            {
+                bool match = all || Contains(section.Heading.Text, query) || Contains(section.Body.Text, query);
+                section.Heading.Visible = match;
+                section.Body.Visible = match;
+                if (match)
+                {
+                    counts[section.Page]++;
+                    total++;
+                }
+            }
+            foreach (var pair in titles) pair.Key.Text = all ? pair.Value : pair.Value + " (" + counts[pair.Key] + ")";
+            noMatches.Visible = !all && total == 0;
+            if (all || total == 0) return;
+            if (topics.SelectedTab != null && counts[topics.SelectedTab] > 0) return;
+            foreach (TabPage page in topics.TabPages)
+            {
+                if (counts[page] > 0)
+                {
+                    topics.SelectedTab = page;
+                    break;
+                }
+            }
+        }
+
+        private static bool Contains(string text, string query)
+        {
+            return text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box and selects its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                search.Focus();
+                search.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Esc first clears a search in progress; with an empty search box or focus elsewhere it
+        /// falls through to CancelButton and closes the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && search.Focused && search.TextLength > 0)
+            {
+                search.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private sealed class HelpSection
+        {
+            public readonly TabPage Page;
+            public readonly Control Heading;
+            public readonly Control Body;
+
+            public HelpSection(TabPage page, Control heading, Control body)
+            {
+                Page = page;
+                Heading = heading;
+                Body = body;
+            }
         }
     }
 }
